Managed code can only use part of the native debug console. It can log plain text, but cannot choose a color or write to a fixed position. It cannot run the font-size check that takes a scene and load mode. A text line can only be wrapped from an existing pointer, never created from a string and a color. Please make these operations available: a colored form of Log, LogInPosition, CheckUpdateFontSize, and creating a TextLine from its two values. Native faults must reach the managed caller as they do today, and existing calls must keep working unchanged.

The wrapper covers the native console unevenly. The static Log takes one string, reserves one slot, puts the converted string in it and hands it to InvokeStatic. Nothing next to it accepts a color, so a caller who wants a red line has no managed entry point and has to fall back on plain text. The same holds for writing at a position and for the font-size check that takes a scene and a load mode.

The nested TextLine has a related gap. Its only constructor takes an IntPtr and its comment says that no native constructor runs there. Managed code can therefore wrap a record that the native side already made, but it has no direct way to make one from a string and a color.

The common cause for the instance side is InvokeInstance. It declares its own argument pointer, sets it to null and passes that to il2cpp_runtime_invoke, so it can only serve methods without parameters. InvokeStatic is more general, since it accepts an IntPtr pointer from the caller. The static additions can use it as it stands, while the scene check and the record constructor need an instance path that carries arguments.

I give InvokeInstance a second form with the same third parameter that InvokeStatic has, and let the two-parameter form forward null to it. Changing the existing signature outright would force every lifecycle wrapper, OnGUI included, to pass a null it does not care about. With the forwarding form those calls keep their exact text and still end in one invocation with a null argument pointer and one exception check.

The detail most likely to go wrong is what goes into each slot. For a reference parameter, the runtime expects the native object pointer itself, which is what Log already supplies through ManagedStringToIl2Cpp. For a value parameter it expects the address of the value. Mixing the two compiles without complaint, because every slot is an IntPtr, so I write the rule down in the comment on the shared instance path and point to it from the static one.

Take a call to Log with "low" and Color.red. Today it does not compile against this class, since Log accepts a single string. With the overload, two slots are reserved: the first holds the pointer to the native string "low", and the second holds the address of the color parameter, whose components are 1, 0, 0 and 1. InvokeStatic then receives both in declaration order. A call to Log with only "low" still picks the one-string method and still fills one slot.

LogInPosition shows why the rule matters. For position 3 and text "fps", the first slot must hold the address of an int containing 3. If I stored 3 itself, the runtime would treat it as an address and read memory at 3, which is a crash rather than a managed exception. The string goes second, converted the same way as in Log, because the position comes first in the parameter order.

Taking the address of a parameter is safe here. Parameters live on the stack of the wrapper method, they are not captured by anything, and the native call finishes before the wrapper returns. That is the same reasoning the existing Log comment gives for its stackalloc slot. It also means a small helper that packed a color passed by value would be wrong, because the address would belong to the helper's own frame and be stale once it returned. I prefer the two or three assignments written out in each wrapper.

For CheckUpdateFontSize, both parameters are value types, so both slots hold addresses. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which needs an import. I expect Scene to be a plain struct in these bindings, as Color evidently is, but that still has to be confirmed by compiling, since taking its address requires an unmanaged type.

The record constructor follows the pattern of the parameterless console constructor: allocate through il2cpp_object_new, wrap through the pointer constructor, then run the native constructor. Allocating alone is not enough, because the text and color would never be set by the native code. Assigning the two properties after a bare allocation would be another route, but it would skip whatever else the native constructor does. The nested class can call the outer private helper, so the record needs no invocation code of its own.

The console constructor still spells out the whole sequence by hand, with its own exception slot, a null argument pointer and a result that is never used. Once the record constructor goes through the shared path, leaving that copy in place would mean two constructors that do the same job in different ways. I move its body onto InvokeInstance. It passes the same method handle, the same receiver and a null argument pointer, and it raises the exception after the call just as before, so a caller sees no difference.

I pass bad input through rather than checking it here. A null text is converted exactly as the present Log converts it. A position outside the valid range is for the native method to judge, because the managed side should not guess its limits. If the native method throws, the exception slot is filled and RaiseExceptionIfNecessary reports it, as it does for the existing calls.

The scan attributes on the existing wrappers carry specific ranges. I do not have such figures for the new members, and inventing them would be worse than leaving them off, so the new members carry no such attributes. I also rely on the method handles for these operations being resolved by the static constructors together with the others. That is probably so, but it should be checked, along with the nested class being found when a TextLine is the first thing a program touches.

A test has to run inside the game process, since everything ends in the native runtime. It should create a TextLine from "a" and Color.green and read both values back through its properties, which catches a swapped or wrongly filled slot at once. It should also log one colored line, write one positioned line at a valid index, run the scene check with a real scene, and confirm that the one-string Log and the parameterless console constructor behave as before.

@@ -12,6 +12,7 @@
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Debug = System.Diagnostics.Debug;
 using Object = Il2CppSystem.Object;
 
@@ -91,6 +92,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new native record: allocates the object, wraps it through the pointer
+		/// constructor, then runs the native two-argument constructor on it so that the text and
+		/// color are set by native code.
+		/// </summary>
+		public unsafe TextLine(string text, Color color) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BlitDebugConsole.TextLine>.NativeClassPtr))
+		{
+			IntPtr* arguments = stackalloc IntPtr[2];
+			// The string is a reference, so its slot holds the native string pointer itself.
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+			// Color is a value type, so its slot holds the address of the parameter, which stays
+			// valid until this constructor returns.
+			arguments[1] = (IntPtr)(&color);
+			BlitDebugConsole.InvokeInstance(NativeMethodInfoPtr__ctor_Public_Void_String_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
+		}
+
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 		public static Il2CppSystem.Type Il2CppType
 		{
@@ -140,14 +157,24 @@
 	}
 
 	/// <summary>
-	/// Shared path for parameterless instance methods: the argument pointer is null because there
-	/// is nothing to pass, and the exception slot starts at zero so only a fault raised by this
-	/// call is reported.
+	/// Shared path for parameterless instance methods and constructors: the argument pointer is
+	/// null because there is nothing to pass.
 	/// </summary>
 	private static unsafe void InvokeInstance(IntPtr method, IntPtr self)
 	{
+		InvokeInstance(method, self, null);
+	}
+
+	/// <summary>
+	/// Shared path for instance methods and constructors that take arguments. The array holds one
+	/// slot per parameter in declaration order: a reference parameter's slot holds the native
+	/// object pointer itself, while a value parameter's slot holds the address of the value. The
+	/// caller keeps the array and those values alive until the call returns. The exception slot
+	/// starts at zero so only a fault raised by this call is reported.
+	/// </summary>
+	private static unsafe void InvokeInstance(IntPtr method, IntPtr self, IntPtr* arguments)
+	{
 		IntPtr exception = IntPtr.Zero;
-		IntPtr* arguments = null;
 		IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, ref exception);
 		// Hands the exception slot to RaiseExceptionIfNecessary so a fault in the native method
 		// reaches the managed caller instead of ending here.
@@ -157,7 +184,8 @@
 	/// <summary>
 	/// Same as InvokeInstance but with a zero receiver, since static methods have no instance;
 	/// callers pass either null for no arguments or a stack array holding one pointer per parameter
-	/// in declaration order.
+	/// in declaration order, with reference and value parameters placed in their slots by the same
+	/// rule as for InvokeInstance.
 	/// </summary>
 	private static unsafe void InvokeStatic(IntPtr method, IntPtr* arguments)
 	{
@@ -207,6 +235,19 @@
 		// Forwards the GUI callback; any drawing happens in the native method, using state such as
 		// doShow and mStyle held on the native object.
 		InvokeInstance(NativeMethodInfoPtr_OnGUI_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+	}
+	/// <summary>
+	/// Runs the native font-size check for the given scene and load mode; whether the font size
+	/// then changes is decided by the native method.
+	/// </summary>
+	public unsafe void CheckUpdateFontSize(Scene scene, LoadSceneMode mode)
+	{
+		IntPtr* arguments = stackalloc IntPtr[2];
+		// Both parameters are value types, so each slot holds the address of this method's own
+		// copy rather than the value.
+		arguments[0] = (IntPtr)(&scene);
+		arguments[1] = (IntPtr)(&mode);
+		InvokeInstance(NativeMethodInfoPtr_CheckUpdateFontSize_Private_Void_Scene_LoadSceneMode_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
 	}
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 64316, XrefRangeEnd = 64320, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -236,6 +277,18 @@
 		arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
 		InvokeStatic(NativeMethodInfoPtr_Log_Public_Static_Void_String_0, arguments);
 	}
+	/// <summary>
+	/// Same as the one-argument Log, but the caller chooses the color of the line.
+	/// </summary>
+	public static unsafe void Log(string text, Color color)
+	{
+		IntPtr* arguments = stackalloc IntPtr[2];
+		arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+		// The color is passed by address; the parameter lives on this method's stack, so it
+		// outlasts the native call.
+		arguments[1] = (IntPtr)(&color);
+		InvokeStatic(NativeMethodInfoPtr_Log_Public_Static_Void_String_Color_0, arguments);
+	}
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 64352, XrefRangeEnd = 64370, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public static unsafe void Clear()
@@ -243,6 +296,19 @@
 		// Static and argument-free like ToggleConsole, so it goes through the same null-argument
 		// static path.
 		InvokeStatic(NativeMethodInfoPtr_Clear_Public_Static_Void_0, null);
+	}
+	/// <summary>
+	/// Writes text at a fixed position. The position is not checked here; a value the native
+	/// method rejects comes back as an exception from the call.
+	/// </summary>
+	public static unsafe void LogInPosition(int position, string text)
+	{
+		IntPtr* arguments = stackalloc IntPtr[2];
+		// The slot takes the address of the int; storing the number itself would make the runtime
+		// read it as a pointer.
+		arguments[0] = (IntPtr)(&position);
+		arguments[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+		InvokeStatic(NativeMethodInfoPtr_LogInPosition_Public_Static_Void_Int32_String_0, arguments);
 	}
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 64378, XrefRangeEnd = 64388, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -270,14 +336,10 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 64395, XrefRangeEnd = 64396, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe BlitDebugConsole() : this(UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<BlitDebugConsole>.NativeClassPtr))
 	{
-		IntPtr intPtr = IntPtr.Zero;
-		IntPtr* intPtr2 = null;
-		// A null argument array is passed because the native constructor is parameterless, and the
-		// instance pointer is the object just allocated.
-		IntPtr intPtr3 = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(BlitDebugConsole.NativeMethodInfoPtr__ctor_Public_Void_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
-		// A fault in the native constructor surfaces here as a managed exception, after the
-		// wrapper has already been created.
-		UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		// The native constructor is parameterless, and the instance pointer is the object just
+		// allocated. A fault in it surfaces here as a managed exception, after the wrapper has
+		// already been created.
+		InvokeInstance(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 	}
 	/// <summary>
 	/// Runs once before first use: finds the class in Assembly-CSharp.dll under an empty namespace,
